When a transaction log line cannot be parsed, the parser only writes the line to the debug output and resets the transaction type and date. Callers get no sign that parsing failed at all. They cannot tell a broken line from one that parsed into an unlisted type. They also cannot learn which of the fixed-position fields caused the failure, or why. That makes broken exports hard to diagnose.

Each parsed transaction should say whether parsing failed, the position of the field that failed, and the reason. Lines that parse today must give exactly the same values as before.

Today LoadValues splits ContentLine on the semicolon and reads fields 0 to 31 at fixed positions, indexing the parts array directly. A short line raises IndexOutOfRangeException and a non-numeric value raises FormatException. Either one lands in the single catch. The catch writes "PARSER ERROR ---> " plus the line to the debug output and sets Data_Transazione back to DateTime.MinValue and TipoTransazione back to none. Every field assigned before the failure keeps its value. The exception itself is thrown away.

For a caller the result is ambiguous. TipoTransazione equal to none can mean the line failed to parse. It can equally mean the line said -1 in field 11, because the enums are cast without range checks. CheckErrors does not settle it either. It mixes checksum problems with a still-unset Data_Export. A failure before the last field probably already trips its checksum comparison, because Checksum is assigned last and keeps its Init default. So an operator sees that a line is bad but never learns why. The engines and the check code treat the transaction as just another rejected row.

What I want is a small, explicit parse outcome on the object. It needs three parts: a flag saying parsing failed, the zero-based index of the field being read when it failed, and the exception message. These sit next to the other properties with private setters, like the parsed values. They are reset in Init, so the parameterless constructor and a successful parse both report no failure and index -1.

The hard part is knowing the field index inside the catch. The exception carries no position. Setting a counter by hand before each of the thirty-odd assignments would be noisy and easy to get wrong. The code suggests a neater way: every read already goes through parts[n]. I route each read through a small private GetField helper that records n in a private field and then returns parts[n]. Because GetField stores the index before indexing, a missing field still throws IndexOutOfRangeException as before, and the recorded index is the first missing one. A conversion that fails right after the read, such as Convert.ToInt16 or Conversion.String2Decimal, leaves the index on the field it was converting. That is exactly what I want to report.

The two timestamps need care. Each is built from two fields, the date at 0 or 30 and the time at 1 or 31, inside one long DateTime constructor call that splits each string three times. If I only swapped parts[0] and parts[1] for GetField inside that expression, the index would point at the time field even when the date was bad. The reason is that the constructor validates only after all arguments are evaluated. So I pull both timestamps into one helper, ParseDataOra, that takes the two indices. It first reads the date field and builds a date from year, month and day, so an impossible date such as 31.02 fails while the index still names the date field. Only then does it read the time field and build the full DateTime from that date and the hours, minutes and seconds. The final constructor is the same six-argument one as today, so an hour of 25 still throws. For valid input the resulting DateTime is identical. Data_Export and Data_Transazione are still assigned only when the whole conversion succeeds.

Under the new code the catch takes the exception as ex. Before the existing resets it sets the failure flag, copies the recorded index into the public field-index property and stores ex.Message. The debug line, the two resets and the rule that earlier fields keep their values all stay as they are. The comment there gains one sentence about what is now recorded.

The private index starts at -1 from Init. If ContentLine is null, the Split call throws NullReferenceException before any field is read. The failure is then reported with index -1, which the property documentation describes as "failed before any field was read". I keep the index as a separate value from the flag, so a caller never has to infer failure from the index or the message.

I deliberately leave CheckErrors alone. Its three conditions are what the checks in the engine and in the receipt code rely on. As noted above, a line that fails before its last field already most likely fails the checksum comparison. Turning parse failures into an extra CheckErrors condition would change results for callers without giving them anything new. The new properties add information and change no existing answer.

The field-count switch is not an exception path. A line with 34 fields takes firmware from field 32. With 35 fields, field 32 is the taxable amount and field 33 the firmware. Any other count silently gives a zero taxable amount and empty firmware. I keep that behaviour and do not record it as a parse failure, since today such lines parse. I do route fields 32 and 33 through GetField, so that a malformed taxable amount in a 35-field line is reported as field 32 rather than as field 31. The Checksum assignment stays on parts[parts.Length - 1]. Split never returns an empty array, so that read cannot fail.

Take a 34-field line whose field 12 holds "x". Today Data_Export, Matricola through Linea and TipoTransazione are filled. Then Convert.ToInt32 throws FormatException, and the catch sets TipoTransazione to none and Data_Transazione to MinValue. Nothing else tells the caller what happened. With the new code the same values result, plus the flag is true, the field index is 12 and the reason is the FormatException message. Now take a line truncated after 20 fields. Today the read for IVA at parts[20] throws and the result looks the same as above. With the new code the field index is 20, the first field that is missing, and the message is the IndexOutOfRangeException text. An export date of "31.02.2023" reports index 0, not 1.

Other places need small updates. The file header comment gains a sentence on the recorded failure. The LoadValues summary mentions that every field is read through GetField. Init resets the three properties and the private index. Init is virtual, and a derived class that overrides it without calling base would leave the message null. Derived classes probably chain to the base Init, as the constructors assume, but that still has to be checked. File_Export shows the class is meant to be subclassed. I keep the new helpers private, because derived overrides of LoadValues that call the base method still get the reporting.

Tests should pin down several cases. The existing 34-field and 35-field lines must keep the same Imponibile, FirmwareVersion and CheckErrors results, and must report no failure with index -1. A line with a non-numeric field 12 should report index 12. A line cut at 20 fields should report index 20. An impossible export date should report 0 and an invalid export time 1. A 35-field line with a malformed taxable amount should report 32. The parameterless constructor should report no failure. A test should also check that a failing line still returns ContentLine from ToString, since TipoTransazione is still reset to none.

@@ -4,9 +4,10 @@
  * constructor that takes a line calls Init, stores the line and runs LoadValues. LoadValues reads
  * fields 0 to 31 at fixed positions, then uses the field count to tell the layout without a
  * taxable amount from the one with it. Amounts use the decimal counts read from fields 4 and 5 of
- * the same line. CheckErrors compares a checksum generated from ContentLine with the line's end
- * and the parsed Checksum field; ToString renders summary rows as short banners and other rows as
- * the raw line.
+ * the same line. When a field cannot be read or converted, the parse is marked as failed and the
+ * index of that field and the reason are kept, so broken lines can be diagnosed. CheckErrors
+ * compares a checksum generated from ContentLine with the line's end and the parsed Checksum
+ * field; ToString renders summary rows as short banners and other rows as the raw line.
  */
 using System;
 using System.Diagnostics;
@@ -157,6 +158,24 @@
         /// not read it.
         /// </summary>
         public string File_Export { get; protected set; }
+        /// <summary>
+        /// True when LoadValues could not parse the line; values read before the failure are kept.
+        /// </summary>
+        public bool HasParseError { get; private set; }
+        /// <summary>
+        /// Zero-based index of the field being read or converted when parsing failed; -1 when the
+        /// line parsed or when it failed before any field was read.
+        /// </summary>
+        public int ParseErrorField { get; private set; }
+        /// <summary>
+        /// Reason of the parsing failure, empty when the line parsed.
+        /// </summary>
+        public string ParseError { get; private set; }
+
+        /// <summary>
+        /// Index of the field currently being parsed, updated by GetField.
+        /// </summary>
+        private int _campoCorrente;
         #endregion
 
         #region CONSTRUTORS
@@ -217,11 +236,16 @@
             this.Imponibile         = 0.0M;
             this.FirmwareVersion    = String.Empty;
             this.Checksum           = String.Empty;
+            this.HasParseError      = false;
+            this.ParseErrorField    = -1;
+            this.ParseError         = String.Empty;
+            this._campoCorrente     = -1;
         }
 
         /// <summary>
         /// A missing field raises IndexOutOfRangeException and a non-numeric value raises
-        /// FormatException; the single catch below handles both.
+        /// FormatException; the single catch below handles both. Every field is read through
+        /// GetField, so the catch knows which field was being parsed when the failure happened.
         /// </summary>
         protected virtual void LoadValues()
         {
@@ -231,49 +255,49 @@
 
                 // Fields 0 and 1 give the export date as day.month.year and the time as
                 // hours:minutes:seconds; a malformed value throws into the catch.
-                Data_Export             = new DateTime(Convert.ToInt32(parts[0].Split('.')[2]), Convert.ToInt32(parts[0].Split('.')[1]), Convert.ToInt32(parts[0].Split('.')[0]), Convert.ToInt32(parts[1].Split(':')[0]), Convert.ToInt32(parts[1].Split(':')[1]), Convert.ToInt32(parts[1].Split(':')[2]));
-                Matricola               = parts[2].Trim();
-                Numero_Piattaforma      = Convert.ToInt16(parts[3]);
-                Decimali_Peso           = Convert.ToInt16(parts[4]);
-                Decimali_Valuta         = Convert.ToInt16(parts[5]);
-                Decimali_Carattere      = parts[6].Trim();
-                Valuta_Carattere        = parts[7].Trim();
-                Dati_Negozio            = parts[8];
-                Operatore               = parts[9].Trim();
-                Linea                   = parts[10].Trim();
+                Data_Export             = ParseDataOra(parts, 0, 1);
+                Matricola               = GetField(parts, 2).Trim();
+                Numero_Piattaforma      = Convert.ToInt16(GetField(parts, 3));
+                Decimali_Peso           = Convert.ToInt16(GetField(parts, 4));
+                Decimali_Valuta         = Convert.ToInt16(GetField(parts, 5));
+                Decimali_Carattere      = GetField(parts, 6).Trim();
+                Valuta_Carattere        = GetField(parts, 7).Trim();
+                Dati_Negozio            = GetField(parts, 8);
+                Operatore               = GetField(parts, 9).Trim();
+                Linea                   = GetField(parts, 10).Trim();
                 // Integers are cast to the enums without range checks, so an unlisted number
                 // becomes an enum value with no name, which ToString treats like a plain sale row.
-                TipoTransazione         = (eTipoTransazione)Convert.ToInt32(parts[11]);
-                TipoRiga                = (eTipoRiga)Convert.ToInt32(parts[12]);
+                TipoTransazione         = (eTipoTransazione)Convert.ToInt32(GetField(parts, 11));
+                TipoRiga                = (eTipoRiga)Convert.ToInt32(GetField(parts, 12));
                 // Only the exact text "1" enables training mode; any other value, including " 1",
                 // leaves it false.
-                TrainingMode            = (parts[13] == "1");
-                TipoVendita             = (eTipoVendita)Convert.ToInt32(parts[14]);
-                Numero_Cliente          = parts[15].Trim();
-                Numero_Scontrino        = parts[16].Trim();
-                PLU_Codice              = parts[17].Trim();
-                PLU_Descrizione1        = parts[18].Trim();
-                PLU_Gruppo              = parts[19].Trim();
+                TrainingMode            = (GetField(parts, 13) == "1");
+                TipoVendita             = (eTipoVendita)Convert.ToInt32(GetField(parts, 14));
+                Numero_Cliente          = GetField(parts, 15).Trim();
+                Numero_Scontrino        = GetField(parts, 16).Trim();
+                PLU_Codice              = GetField(parts, 17).Trim();
+                PLU_Descrizione1        = GetField(parts, 18).Trim();
+                PLU_Gruppo              = GetField(parts, 19).Trim();
                 // Converted with the currency decimal count, like the price and amount below.
-                IVA                     = Conversion.String2Decimal(parts[20], Decimali_Valuta);
+                IVA                     = Conversion.String2Decimal(GetField(parts, 20), Decimali_Valuta);
 
                 // il peso usa i digit per i decimali, se non è un 'a corpo'
-                if (TipoTransazione == eTipoTransazione.corpo) Peso_QTA = Conversion.String2Decimal(parts[21], 0);
-                else                                           Peso_QTA = Conversion.String2Decimal(parts[21], Decimali_Peso);
-
-                Prezzo                  = Conversion.String2Decimal(parts[22], Decimali_Valuta);
-                Importo                 = Conversion.String2Decimal(parts[23], Decimali_Valuta);
+                if (TipoTransazione == eTipoTransazione.corpo) Peso_QTA = Conversion.String2Decimal(GetField(parts, 21), 0);
+                else                                           Peso_QTA = Conversion.String2Decimal(GetField(parts, 21), Decimali_Peso);
+
+                Prezzo                  = Conversion.String2Decimal(GetField(parts, 22), Decimali_Valuta);
+                Importo                 = Conversion.String2Decimal(GetField(parts, 23), Decimali_Valuta);
                 // Tare always uses three fixed decimals, regardless of the decimal fields of the
                 // line.
-                TaraKg                  = Conversion.String2Decimal(parts[24], 3);
-                Numero_Etichetta        = parts[25].Trim();
-                Reparto                 = parts[26].Trim();
-                Numero_Bilancia         = parts[27].Trim();
-                Numero_Rete             = parts[28].Trim();
-                PLU_Barcode             = parts[29].Trim();
+                TaraKg                  = Conversion.String2Decimal(GetField(parts, 24), 3);
+                Numero_Etichetta        = GetField(parts, 25).Trim();
+                Reparto                 = GetField(parts, 26).Trim();
+                Numero_Bilancia         = GetField(parts, 27).Trim();
+                Numero_Rete             = GetField(parts, 28).Trim();
+                PLU_Barcode             = GetField(parts, 29).Trim();
                 // Fields 30 and 31 hold the transaction date and time in the same day.month.year
                 // and hours:minutes:seconds form as the export timestamp.
-                Data_Transazione        = new DateTime(Convert.ToInt32(parts[30].Split('.')[2]), Convert.ToInt32(parts[30].Split('.')[1]), Convert.ToInt32(parts[30].Split('.')[0]), Convert.ToInt32(parts[31].Split(':')[0]), Convert.ToInt32(parts[31].Split(':')[1]), Convert.ToInt32(parts[31].Split(':')[2]));
+                Data_Transazione        = ParseDataOra(parts, 30, 31);
 
                 // The field count picks the layout: 34 fields means firmware at field 32 and no
                 // taxable amount; 35 fields adds the taxable amount at field 32 and moves firmware
@@ -282,12 +306,12 @@
                 {
                     case 34:    // FIRMWARE VERSIONE vecchia
                         Imponibile          = 0.0M;
-                        FirmwareVersion     = parts[32].Trim();
+                        FirmwareVersion     = GetField(parts, 32).Trim();
                         break;
 
                     case 35:    // FIRMWARE VERSION nuova
-                        Imponibile          = Conversion.String2Decimal(parts[32], Decimali_Valuta);
-                        FirmwareVersion     = parts[33].Trim();
+                        Imponibile          = Conversion.String2Decimal(GetField(parts, 32), Decimali_Valuta);
+                        FirmwareVersion     = GetField(parts, 33).Trim();
                         break;
 
                     // Any other field count lets parsing continue but leaves the taxable amount at
@@ -302,14 +326,42 @@
                 Checksum                = parts[parts.Length - 1];
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Fields set before the failure keep their values; Data_Transazione and
-                // TipoTransazione are reset, so ToString returns the raw line.
+                // TipoTransazione are reset, so ToString returns the raw line. The failing field
+                // (-1 if no field was read yet) and the reason are recorded for diagnosis.
                 Debug.WriteLine("PARSER ERROR ---> " + ContentLine);
+                HasParseError    = true;
+                ParseErrorField  = _campoCorrente;
+                ParseError       = ex.Message;
                 Data_Transazione = DateTime.MinValue;
                 TipoTransazione  = eTipoTransazione.none;
             }
+        }
+
+        /// <summary>
+        /// Returns field <paramref name="index"/> of the split line, remembering it as the field
+        /// being parsed so that a failure can be reported against it. A missing field still
+        /// raises IndexOutOfRangeException.
+        /// </summary>
+        private string GetField(string[] parts, int index)
+        {
+            _campoCorrente = index;
+            return parts[index];
+        }
+
+        /// <summary>
+        /// Builds a DateTime from a day.month.year field and an hours:minutes:seconds field. The
+        /// date is validated before the time field is read, so an impossible date is reported
+        /// against the date field.
+        /// </summary>
+        private DateTime ParseDataOra(string[] parts, int dateIndex, int timeIndex)
+        {
+            var data   = GetField(parts, dateIndex).Split('.');
+            var giorno = new DateTime(Convert.ToInt32(data[2]), Convert.ToInt32(data[1]), Convert.ToInt32(data[0]));
+            var ora    = GetField(parts, timeIndex).Split(':');
+            return new DateTime(giorno.Year, giorno.Month, giorno.Day, Convert.ToInt32(ora[0]), Convert.ToInt32(ora[1]), Convert.ToInt32(ora[2]));
         }
 
         /// <summary>
